An extraction update can take either every *.sldprt entry of a zip archive or the entries ending with one name. Anyone who needs a handful of parts from a large archive must queue one update per part, each going through the archive again, or unpack everything. Let a caller build a single update from a collection of names, given after the destination folder, with each name matched as the single name is today. Empty names are ignored, names that match nothing are passed over, and a null or empty collection selects nothing. Existing constructor calls and saved updates must keep working unchanged.

Today the choice of entries is made once, at construction. Both constructors end up in iInitialize, which asks the archive for every *.sldprt file and adds the full name of each accepted entry to iFilesToUnzip. Acceptance has only two modes: when sFileToExtract is null or empty every entry passes, and otherwise an entry passes if its FullName ends with that one string, ignoring case. Nothing lies between one name and everything.

The gap shows as soon as someone wants, say, two parts out of a large archive. They have to create two updates, each of which opens the same zip and runs GetFiles over it, or accept all the parts and fill the destination with files nobody asked for. The conversion code already builds this update with a single file name taken from a source path, so picking parts by name is an established use. Picking several is the natural next step.

I want the selection to stay where it is, in the constructor, and only widen what it can be given. The header comment says the list of matching entries is kept in the serialized update and that ProcessUpdate works through it, removing entries as they are handled. If the names are resolved to entries up front, that list is all that needs to be stored. I therefore add no field, and saved updates keep their shape. Storing the requested names and matching them at extraction time would change the serialized data for no benefit.

The other route is to let the existing string carry several names joined by a separator. I reject that because it gives a special meaning to a character that may legitimately occur in a file name, and a call that passes such a name today would change its result. A separate constructor taking an IEnumerable of strings keeps the old meaning of the string argument intact and accepts arrays and lists alike.

The position of the new argument matters. If the collection sat in the middle, where the single name sits, a call passing a literal null as the name would fit both overloads and stop compiling. With the collection last, a call whose third argument is a destination string can only bind to the existing constructor, since a string is not a sequence of strings. The order then differs between the two three-argument forms, which is slightly awkward, but the types keep them apart and the summary can say which is which.

Inside, iInitialize takes a list of names, where null means no filter. The two-argument constructor passes null. The single-name constructor passes null when its name is null or empty, and otherwise a list holding that one name, so both keep the selection they have now. The per-entry decision moves into iIsWanted, which applies the same EndsWith comparison with InvariantCultureIgnoreCase to each name and stops at the first hit. That also means an entry matched by two names, or by a name given twice, is listed only once.

Take an archive with the entries a\bolt.sldprt, a\nut.sldprt and b\washer_iso.sldprt. Under the present lines the two-argument form lists all three, and passing nut.sldprt as the single name lists only a\nut.sldprt. There is no call that yields exactly a\nut.sldprt and b\washer_iso.sldprt. Under the new lines a collection of WASHER_ISO.sldprt and nut.sldprt lists a\nut.sldprt and b\washer_iso.sldprt, in the order the archive returns them and not the order of the request, because the loop still runs over the files.

Empty strings in the collection need care. Every name ends with an empty string, so one stray blank would quietly select the whole archive, and a null element would make EndsWith throw. iCollectNames drops both while copying the sequence, and the copy also means a lazily produced sequence is walked only once. If nothing remains, or the collection itself is null or empty, the result is an empty list, not null, so no entry is accepted. A caller who asks for no parts should not receive all of them.

A name that matches nothing is simply passed over, as a single unmatched name is today. When no name matches at all, iFilesToUnzip stays null, which the existing comment describes as nothing to do. The comparison also remains a suffix test, so nut.sldprt would still pick up locknut.sldprt. Tightening that would change what the single-name form selects, so I leave it and describe it in the summary.

Tests should pin the two-name case with mixed case, a name repeated in the collection counting once, and an unmatched name beside a matched one. They should also cover a collection holding only an empty string, which must give an UpdateCount of 0 and not the full count. Existing tests already expect 3 from the two-argument form and 1 from the single-name form, and those expectations should hold as they stand. The header comment and the constructor summary speak of one name and of a single three-argument form, so both have to be reworded.

@@ -1,7 +1,7 @@
 /*
  * Extracts *.sldprt files from a zip archive into a destination folder, using the Xceed zip
  * library. The constructors list the matching entries up front, either all of them or those ending
- * with one name, and keep that list in the serialized update. ProcessUpdate works through the list
+ * with a given name, and keep that list in the serialized update. ProcessUpdate walks the list
  * and removes each entry once it is extracted, already on disk or rejected. It saves the owning
  * update file after each handled entry, so an interrupted run resumes with only the entries still
  * left. UpdateCount reports how many entries remain.
@@ -22,18 +22,61 @@
         private int iNumberOfFiles;
 
         /// <summary>
-        /// This form takes every *.sldprt entry. The three-argument form keeps only entries whose
-        /// full name ends with sFileToExtract, ignoring case.
+        /// This form takes every *.sldprt entry. The form with sFileToExtract keeps only entries
+        /// whose full name ends with that name, ignoring case. The form with filesToExtract does
+        /// the same for several names.
         /// </summary>
         public ToolboxUpdateExtractZip(string sZipFile, string sDestinationFolder)
             : base(sZipFile)
-        { iInitialize(sZipFile, String.Empty, sDestinationFolder); }
+        { iInitialize(sZipFile, null, sDestinationFolder); }
 
         public ToolboxUpdateExtractZip(string sZipFile, string sFileToExtract, string sDestinationFolder) :
             base(sZipFile)
-        { iInitialize(sZipFile, sFileToExtract, sDestinationFolder); }
-
-        private void iInitialize(string sZipFile, string sFileToExtract, string sDestinationFolder)
+        {
+            // Without a name every entry is taken, as in the two-argument form.
+            List<string> names = null;
+            if (!String.IsNullOrEmpty(sFileToExtract))
+                names = iCollectNames(new string[] { sFileToExtract });
+            iInitialize(sZipFile, names, sDestinationFolder);
+        }
+
+        /// <summary>
+        /// Keeps the entries whose full name ends with any of filesToExtract, ignoring case. Empty
+        /// names are ignored, and a null or empty collection selects no entry at all.
+        /// </summary>
+        public ToolboxUpdateExtractZip(string sZipFile, string sDestinationFolder, IEnumerable<string> filesToExtract)
+            : base(sZipFile)
+        { iInitialize(sZipFile, iCollectNames(filesToExtract), sDestinationFolder); }
+
+        // Empty names are left out because every entry name ends with an empty string.
+        private static List<string> iCollectNames(IEnumerable<string> filesToExtract)
+        {
+            List<string> names = new List<string>();
+            if (filesToExtract != null)
+            {
+                foreach (string sName in filesToExtract)
+                {
+                    if (!String.IsNullOrEmpty(sName))
+                        names.Add(sName);
+                }
+            }
+            return names;
+        }
+
+        // A null list means no filter, while an empty list accepts nothing.
+        private static bool iIsWanted(string sEntryName, List<string> namesToExtract)
+        {
+            if (namesToExtract == null)
+                return true;
+            foreach (string sName in namesToExtract)
+            {
+                if (sEntryName.EndsWith(sName, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void iInitialize(string sZipFile, List<string> namesToExtract, string sDestinationFolder)
         {
             this.iDestinationFolder = sDestinationFolder;
             // A trailing backslash lets entry names be appended directly. For example, "C:\tb"
@@ -43,7 +86,6 @@
             Xceed.Zip.Licenser.LicenseKey = "XXXXX-XXXXX-XXXXX-XXXX";
             ZipArchive zip = new ZipArchive(new DiskFile(sZipFile));
             AbstractFile[] files = zip.GetFiles(true, "*.sldprt");
-            bool bAdd = false;
             // iFilesToUnzip stays null when no entry matches, which ProcessUpdate treats as
             // nothing to do.
             if (files != null)
@@ -51,12 +93,7 @@
                 iNumberOfFiles = files.GetLength(0);
                 foreach (AbstractFile file in files)
                 {
-                    bAdd = false;
-                    if (String.IsNullOrEmpty(sFileToExtract))
-                        bAdd = true;
-                    else if (file.FullName.EndsWith(sFileToExtract, StringComparison.InvariantCultureIgnoreCase))
-                        bAdd = true;
-                    if (bAdd)
+                    if (iIsWanted(file.FullName, namesToExtract))
                     {
                         if (iFilesToUnzip == null)
                             iFilesToUnzip = new List<string>();
